In manage mode, gloves can only be put up for sale one click at a time, so clearing out a full inventory takes a long run of taps, and undoing the choice takes just as many. The glove manage panel should let its shop tab call SetAllForSale(true) to pick every sellable glove in the current list, and SetAllForSale(false) to drop all picks. Gloves that cannot be sold must be left out, and none may be counted twice. Marks on displayed rows and the reported sell cost must follow at once, without moving the list. Outside manage mode the call does nothing.

The sell selection consists of two static pieces, the list of picked gloves and the running gold total in _sellCostGold, and the click handler is the only thing that grows them. Its last step adds the price of currentItem to the total, or subtracts it if the glove was already picked, and then reports the result to the root tab. A player who wants to sell thirty gloves therefore has to tap thirty rows, and there is no short way back from a selection that went wrong. The need comes from the panel's own job: it owns the list, the prices and the marks, so a bulk operation belongs here and not in the tab.

I want one public entry point, SetAllForSale, taking a bool. True adds everything sellable in the current list, false empties the selection and sets the total to zero. Two separate methods would work too, but both directions share the same guard, the same mark refresh and the same report at the end, so a single method keeps them from drifting apart. The shop tab reads GloveSellList when it counts the gloves and collects their serial numbers, so filling that same list means its sale code needs no new source of data. What remains on the tab's side is a button that calls the method.

The scope is gloveItems, the serials behind the current list, and not the whole inventory. Someone who has narrowed the list to one kind of glove should not find other kinds picked behind their back. Walking the rows through GetGearItem also hands me the same lookup the row drawing uses, so the objects I add should be the ones the later Contains checks are asked about.

Not every listed glove should go in. The panel already has CheckSellPossible, which probably rules out equipped gloves and the main glove, and a bulk action is exactly where such a glove would slip in unnoticed. I apply it to every candidate. I leave the single click alone: whether it should refuse such gloves is a different question, and changing it would alter what a tap does today. If a player has picked such a glove by hand, selecting all keeps it, and clearing removes it with the rest.

The total has to survive a mixed sequence. Suppose the list holds gloves priced 100 and 250 plus an equipped one priced 400. Today the player taps the first two and the total goes 100, then 350. With the new method one call gives 350 directly, with the equipped glove skipped. If the 100 glove was tapped beforehand, the call sees that it is already in the list, passes over it and adds only 250, so the result is still 350 and not 450. A second call with true adds nothing, and a call with false brings the total to 0.

The marks are the awkward part. A bulk change touches rows that nobody tapped, and a recycled row gets its mark when it is drawn, so rows already on screen would keep showing the old state. The simplest remedy would be to initialise the scroll view again, but that probably throws the player back to the top of the list, which is unpleasant right after a large selection. Instead I remember, each time a row is drawn, which index it shows, and afterwards I set the mark on those rows only. Rows that scroll in later are drawn through the normal path.

That record needs some care. A row component is recycled for many indexes, so keying by the component and overwriting the index leaves only the latest one. A refresh rebuilds the list, so the record is emptied at the start of initData, before either branch fills the list again. The scroll view may also destroy rows of its own accord, so the mark refresh skips any key that compares equal to null. Rows without a glove are skipped as well, since GetGearItem returns nothing for them and they have no selection to show.

Reporting must stay identical for clicks and bulk calls, including the clan mode conversion, where a gold total of 350 at a rate of 0.5 shows 175. I split that final step of the click handler into ReportSellCost and call it from both places. The click still reports at the same point, and a bulk call reports once at the end, so the tab never sees intermediate sums.

The method does nothing outside manage mode, because there a click has a different meaning and a hidden sell selection would be confusing. It also returns early before any list exists. It leaves currentItem alone and applies no glove to the player, since picking many gloves is not the same as previewing one. The comment on _sellCostGold credits only clicks and the manage-mode refresh with changing it, so it has to mention the new method.

Tests should pin the 350 result with the equipped glove excluded, the same result after a prior tap, zero and an empty GloveSellList after clearing, and no change at all when the tab is not in manage mode. On screen, displayed rows should change their marks in both directions while the scroll position stays put. Whether the sale request limits how many serials it accepts still has to be checked, because a full selection makes large batches much more likely than tapping does.

@@ -36,7 +36,7 @@
     [SerializeField]
     private UIRecyclingScrollView scrollview;
     /// <summary>
-    /// Running gold total of the gloves in the sell list. Each click raises or lowers it, and every
+    /// Running gold total of the gloves in the sell list. Clicks and SetAllForSale change it, and every
     /// manage-mode refresh sets it back to zero.
     /// </summary>
     private static long _sellCostGold;
@@ -53,6 +53,10 @@
     /// glove.
     /// </summary>
     private System.Collections.Generic.Dictionary<long, int> gloveItemIndices;
+    /// <summary>
+    /// Index each row was last drawn with, so sell marks can be updated without scrolling.
+    /// </summary>
+    private Dictionary<UIGloveShopListItem, int> rowIndices = new Dictionary<UIGloveShopListItem, int>();
 
     /// <summary>
     /// Read-only view of the gloves picked for sale; the underlying list is static and shared.
@@ -174,6 +178,9 @@
 
     private void initData()
     {
+        // Rows are recorded again as the rebuilt list is drawn.
+        rowIndices.Clear();
+
         // The shop type is derived from the tab's current sort order, so the filter follows
         // whatever the tab last selected.
         _manageType = MonoSingleton<GameItemManager>.instance.GetGloveShopType(_rootPanel.currentSortOrder);
@@ -281,6 +288,8 @@
 
         if (listItem == null)
             return;
+
+        rowIndices[listItem] = index;
 
         var glove = GetGearItem(index);
         if (glove != null)
@@ -523,6 +532,64 @@
             }
         }
 
+        ReportSellCost();
+    }
+
+    /// <summary>
+    /// Picks every sellable glove in the current list for sale, or drops all picks when selected is
+    /// false. Does nothing outside manage mode.
+    /// </summary>
+    public void SetAllForSale(bool selected)
+    {
+        if (gloveItems == null || _rootPanel.ManageMode != UIGloveShopTap.eManageMode.MANAGE_MODE)
+            return;
+
+        if (selected)
+        {
+            for (int i = 0; i < gloveItems.Length; i++)
+            {
+                // Gloves already picked by a click are skipped, so their price is not added twice.
+                var glove = GetGearItem(i);
+                if (glove == null || _sellGloveList.Contains(glove) || !CheckSellPossible(glove))
+                    continue;
+
+                var gear = GameItemTable.Instance.GetItemData(glove.id) as GearItemData;
+                if (gear == null)
+                    continue;
+
+                _sellGloveList.Add(glove);
+                _sellCostGold += CommonLogicFunc.GetGloveSellCost(glove, gear);
+            }
+        }
+        else
+        {
+            _sellGloveList.Clear();
+            _sellCostGold = 0;
+        }
+
+        RefreshSelectMarks();
+        ReportSellCost();
+    }
+
+    /// <summary>
+    /// Updates the sell mark of the rows already drawn; other rows get theirs in OnScrolling.
+    /// </summary>
+    private void RefreshSelectMarks()
+    {
+        foreach (var row in rowIndices)
+        {
+            // The scroll view may have destroyed the row since it was drawn.
+            if (row.Key == null)
+                continue;
+
+            var glove = GetGearItem(row.Value);
+            if (glove != null)
+                row.Key.SetSelectMark(_sellGloveList.Contains(glove));
+        }
+    }
+
+    private void ReportSellCost()
+    {
         if (_rootPanel != null)
         {
             // In clan mode the shown cost is the gold total times the rate, truncated: 350 at a
